When an enemy that rises into view is told to hold with Stop() in the middle of an attack, the first attack after the hold can come to nothing. If the interrupted attack had already landed its hit, the enemy's shot-once marker stays set. The next attack entry then plays its animation but never fires the weapon or applies damage. Stop() is also ignored while the enemy is flashed out of its wait or attack, so once the flash ends it goes straight back to attacking. Both cases should hold and then attack normally, and Stop() should report true in the flash case.

The attack sequence has a one-shot latch, `attackHandler`. In the attack state's "watch" step, the hit fires only when the entry's action is the attack animation, `attackHandler` is false and `action_time` has reached `temp_attack_action[3]`. Firing sets the latch to true, which stops the hit from repeating on every later frame of the same entry. Case 0, which starts an entry, never touches the latch. So whatever value it holds when a new entry begins decides whether that entry can shoot.

Three places clear the latch today. The first is the end of an entry, in the time-ending branch of case 1. The second is the period restart, where `action_totaltime` reaches `ITEM_ID_ATTACK_PERIOD`: it sets `attackHandler = false`, calls `resetActionData()` and bumps `attackCount`. The third is a flash during ATTACK inside `updateFlashStatus`: it sets `attackHandler = false`, resets the cursor, bumps the count and stops the bullet path. The field's own comment lists only the first two, which is already incomplete.

`Stop()` is the odd one out. From ATTACK it calls `resetActionData()` and switches to WAIT_ATTACK, but leaves `attackHandler` as it was. The cursor is dropped, and the entry that set the latch will never reach its own end to clear it. The latch therefore survives the whole hold.

Take one attack entry with action ANIMATION_ATTACK, hit time [3] = 0.2 and a clip length of 1.0. By `action_time` 0.3 the hit has fired and the latch is true. `Stop()` is called at that moment. After the wait time the enemy returns to ATTACK, and entry 0 starts again from case 0. In case 1 the hit test needs `attackHandler == false`, so it is skipped on every frame. At 1.0 the entry ends and only then clears the latch. That first attack after the hold plays its animation but calls neither `EEDScript.Attack(0)` nor `gameControl.applyDamage`. If the attack period is shorter than the clip, say 0.8, the period restart clears the latch first. The result is the same: that period shoots nothing and still counts toward `attackCount`. With the fix, `Stop()` releases the latch, and the returning entry fires at 0.2 as it should.

The fix could be a single `attackHandler = false;` inside `Stop()`. I would rather give "drop the attack entry in progress" one name and use it in all three places that do it: the period restart, the flash and Stop. Two of the three currently repeat the same two statements by hand, and the one Stop leaves out is exactly the bug. A small private helper that releases the latch and resets the cursor keeps them in step. Each caller still does its own extras: the period and the flash bump `attackCount`, and the flash stops the bullet path.

I keep `resetActionData()` as it is and do not fold the latch into it. It is an override of a base member, and WAIT_ATTACK's transition into ATTACK also calls it. Changing its meaning would reach beyond the attack sequence. That transition does not need the latch cleared, because entering the wait already implies it was released.

I also leave Stop's other choices alone. An interrupted attack is not counted toward `attackCount`, since the comment says the enemy holds and then attacks again. I do not stop the bullet path on Stop either. Damage from a hit that already fired was applied at once through `applyDamage`, and stopping the path would change what players see for no reason tied to this bug.

The second gap concerns the flash. `updateFlashStatus` moves WAIT_ATTACK or ATTACK into AI_STATUS_FLASH and saves the old state in `preStatus`. When the flash ends, the else branch sets `ai_status = preStatus`. `Stop()` only checks for WAIT_ATTACK and ATTACK, so during FLASH it returns false and changes nothing. The flash then ends and the enemy resumes exactly where it was, even ATTACK with the wait timer still running down. The hold request is lost, even though the enemy is really in its attack phase, only paused by the flash.

The repair goes at the top of `Stop()`. If `ai_status` is FLASH and `preStatus` is WAIT_ATTACK or ATTACK, point `preStatus` at WAIT_ATTACK, zero `action_totaltime` and return true. When the flash ends, the existing recovery lands the enemy in the wait with a fresh timer. For a flash that came from ATTACK, the flash already reset the cursor and the latch. The wait therefore starts at entry 0 with `action_status` 0, and on its first frame crossfades to its own first animation. That replaces the attack clip the recovery crossfaded to from `preAction`. For a flash that came from the wait, I leave the cursor alone, the same way a direct Stop from WAIT_ATTACK does. `preAction` is then the wait clip, and resuming it is correct.

Assigning `preStatus` here stays within its meaning: it is the state to return to once the flash is over. The -1 value that means "no flash in progress" is never produced by this path. I check `ai_status == AI_STATUS_FLASH` together with `preStatus` instead of `preStatus` alone. The base probably owns `preStatus` and its reset rules, and I want the branch to trigger only while this class's own flash state is active.

One ordering case needs checking. `setFlashTime` may be called and `Stop()` reached before the next `Update` has moved the state into FLASH. Then `ai_status` is still WAIT_ATTACK or ATTACK and the normal branch handles it: the latch is released and the state becomes WAIT. The following `updateFlashStatus` sees WAIT_ATTACK with `preStatus` at -1 and enters FLASH from the wait. Both orders end in the wait, but from ATTACK only the flash-first order bumps `attackCount`.

Some behaviour changes for callers. `Stop()` now returns true during a flash that interrupted the wait or the attack, where it used to return false. Every other state returns what it did before. `setFlashTime` and the flash itself behave as before, because the flash path only swaps its two statements for the helper. The comments on the latch, on Stop and on the flash recovery need updating so they still describe what happens.

A test should pin down four things. First, an enemy stopped after its hit fired shoots and damages on the first attack entry after the wait. Second, `Stop()` during a flash from ATTACK returns true, and once the flash runs out the enemy is in the wait, not the attack. Third, a flash from WAIT_ATTACK with a Stop in between resumes the wait with `action_totaltime` restarted at zero. Fourth, a flash with no Stop still resumes the state it interrupted.

@@ -50,8 +50,8 @@
 	/// </summary>
 	private int attackCount = 0;
 	/// <summary>
-	/// Makes the hit fire once per attack entry, and is cleared when the entry ends or the period
-	/// restarts.
+	/// Makes the hit fire once per attack entry. It is cleared when the entry ends and whenever the
+	/// entry is dropped: the period restarts, or a flash or Stop interrupts the attack.
 	/// </summary>
 	private bool attackHandler = false;
 	private float attackTime = 0.5f;
@@ -95,6 +95,16 @@
 		action_status = 0;
 		action_time = 0;
 		action_totaltime = 0;
+	}
+
+	/// <summary>
+	/// Drops the attack entry in progress: the step cursor goes back to the first entry and the
+	/// hit latch is released, so the next entry that starts can fire its hit again.
+	/// </summary>
+	private void clearAttackEntry()
+	{
+		attackHandler = false;
+		resetActionData();
 	}
 
 	//per frame character AI logic update, need to check parent class use the same parameter name
@@ -221,8 +231,7 @@
 				// played yet.
 				if (action_totaltime >= temp_data[ITEM_ID_ATTACK_PERIOD])
 				{
-					attackHandler = false;
-					resetActionData();
+					clearAttackEntry();
 
 					attackCount  = attackCount + 1;
 				}
@@ -477,8 +486,7 @@
 				if (ai_status == AI_STATUS_ATTACK)
 				{
 					// A flash during an attack uses up that attack and stops any bullet in flight.
-					attackHandler = false;
-					resetActionData();
+					clearAttackEntry();
 					attackCount  = attackCount + 1;
 					
 					if (EEDScript != null)
@@ -499,6 +507,7 @@
 		else
 		{
 			//current status is not flash, recover?
+			// preStatus may have been pointed at the wait by Stop during the flash.
 			if (preStatus != -1)
 				ai_status = preStatus;
 			
@@ -513,13 +522,26 @@
     public override bool Stop()
 	{
 	
+		// A flash that interrupted the wait or the attack resumes that state once it is over;
+		// point it back at the wait so the hold also applies after the flash. A flash from an
+		// attack has already dropped the attack entry, so the wait starts at its first entry.
+		if (ai_status == AI_STATUS_FLASH &&
+		    (preStatus == AI_STATUS_WAIT_ATTACK || preStatus == AI_STATUS_ATTACK))
+		{
+			preStatus = AI_STATUS_WAIT_ATTACK;
+			action_totaltime = 0;
+
+			return true;
+		}
+
 		//stop in wait attack or attack
 		if (ai_status == AI_STATUS_WAIT_ATTACK || ai_status == AI_STATUS_ATTACK)
 		{
 		
 			// Restarts the wait timer, so the enemy holds and then attacks again.
-			// From an attack the wait's actions start over at its first entry.
-			if (ai_status == AI_STATUS_ATTACK) resetActionData();
+			// From an attack the wait's actions start over at its first entry, and the hit latch
+			// is released so the first attack after the hold fires again.
+			if (ai_status == AI_STATUS_ATTACK) clearAttackEntry();
 			ai_status = AI_STATUS_WAIT_ATTACK;
 			action_totaltime = 0;
 
